The live-data tiles show one header and one value each, but the only way to get a value out is to read it off the screen and type it elsewhere. Right-clicking a tile should copy that tile's header and value to the clipboard and show the usual "Copied to clipboard" hint. Right-clicking an empty tile should behave as it does now.

Each live-data tile is a GroupBox created in UpdateDataGridLayout. Its only mouse hook is PreviewMouseLeftButtonDown, which toggles the highlight. RefreshDataArray fills Header with the header entry and Content with the value entry, both as plain strings, and uses an empty string when an entry is missing. A right-click on a tile does nothing tile-specific. It most likely bubbles up to the window's right-button handling, which changes the window state. Copying a reading therefore means retyping it. The serial monitor and module response boxes can already be copied through CopyToClipboard, so the tiles are the odd one out.

I want to reuse the existing feedback path rather than build a second one. CopyToClipboard currently takes a TextBox, reads its Text and drives the shared toolTip with a two-second timer. I will split it into two overloads. One takes a string and does the copy and tooltip work. The other keeps the TextBox signature and passes on `_textBox.Text`. Existing callers such as the formula box and the two monitor copy buttons pass a TextBox, so they resolve to the same overload and behave exactly as before. Adding a button to the panel would need layout changes outside this class, whereas a right-click on the tile itself needs only a subscription next to the existing left-button one.

The new handler will be a preview (tunnelling) handler, like the left-button one. It sets e.Handled to true when it copies. Marking the preview event handled also stops the bubbling right-button event, so a right-click on a filled tile no longer reaches the window's maximize and restore logic. A double right-click on a tile copies twice and does not maximize. An empty tile has blank Header and Content, and copying an empty string is pointless. In that case the handler returns without handling the event, so right-clicking blank tiles keeps today's window behaviour. The left-click highlight is untouched. Tag, foreground and font weight are not read or changed by the new handler.

The copied text is the header, a colon and a space, then the value. Say the last header row is "Temp,Level" and the last value row is "21.5,3.2". Today a right-click on the first tile copies nothing and only reaches the window. With the new lines the clipboard holds "Temp: 21.5" and the tooltip appears. Suppose instead a value row arrived with no header row, so the headers are empty. Right-clicking the second tile then copies ": 3.2". The value is kept, so the copy is still useful, and the empty header simply shows as nothing before the colon.

A test should cover four cases. A filled tile yields the exact "header: value" string and marks the event handled. A fully blank tile leaves the clipboard alone and the event unhandled. The TextBox overload of CopyToClipboard still copies the box's text. Tiles added later by a resize get the right-click subscription too, because it sits in the same creation loop as the left-click one. The comment in that loop and the CopyToClipboard summary both need to mention the new behaviour.

@@ -235,9 +235,11 @@
                     GroupBox box = new GroupBox();
                     box.Name = $"gbData{i + 1}";
                     box.Cursor = Cursors.Hand;
-                    // Each tile toggles its highlight on click. Style and template are set by
-                    // resource reference, so a theme change restyles tiles that already exist.
+                    // Each tile toggles its highlight on click and copies its header and value on
+                    // right-click. Style and template are set by resource reference, so a theme
+                    // change restyles tiles that already exist.
                     box.PreviewMouseLeftButtonDown += GroupBox_PreviewMouseLeftButtonDown;
+                    box.PreviewMouseRightButtonDown += GroupBox_PreviewMouseRightButtonDown;
                     box.SetResourceReference(FrameworkElement.StyleProperty, "gbData");
                     box.SetResourceReference(Control.TemplateProperty, "CenteredDataGroupBoxTemplate");
                     gbData[i] = box;
@@ -944,13 +946,38 @@
             CopyToClipboard(tbModuleResponse);
         }
         /// <summary>
-        /// Copies the text box's contents and shows a tooltip for 2 s. Each copy creates its own
-        /// timer, so an earlier timer still running closes the tooltip of a later copy before that
-        /// copy's full 2 s have passed.
-        /// </summary>
+        /// Copies a live-data tile as "header: value". A tile with neither header nor value copies
+        /// nothing and leaves the event unhandled, so the window's own right-click handling still
+        /// applies there; otherwise the event is handled and does not reach the window.
+        /// </summary>
+        private void GroupBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GroupBox clickedBox = sender as GroupBox;
+
+            if (clickedBox == null)
+                return;
+
+            string header = clickedBox.Header as string ?? "";
+            string value = clickedBox.Content as string ?? "";
+
+            if (header.Length == 0 && value.Length == 0)
+                return;
+
+            e.Handled = true;
+            CopyToClipboard(header + ": " + value);
+        }
         private void CopyToClipboard(TextBox _textBox)
         {
-            Clipboard.SetText(_textBox.Text);
+            CopyToClipboard(_textBox.Text);
+        }
+        /// <summary>
+        /// Copies the text and shows a tooltip for 2 s. Each copy creates its own timer, so an
+        /// earlier timer still running closes the tooltip of a later copy before that copy's full
+        /// 2 s have passed.
+        /// </summary>
+        private void CopyToClipboard(string _text)
+        {
+            Clipboard.SetText(_text);
             // Tooltip auf die Maus setzen und anzeigen
             toolTip.Content = "Copied to clipboard";
             toolTip.IsOpen = true;
